When entering a root record's uniq values fails partway, the values entered before the failure stay in the index, so it points to a record that was never fully accepted. Removing a record's values also takes out entries that belong to a different record, which silently frees a value still in use. Entering a record must take effect completely or leave the index as it was, with the same error for a clash as today. Removing a record must release only values that record holds. Batch checking must keep accepting and rejecting the same values.

The index answers one question: which root record holds a given value of a uniq field. That is only useful if every entry belongs to a record that was fully accepted, and if an entry goes away only when its holder does. The present code guarantees neither, and the cause in both cases is that it acts on each value the moment the traversal reaches it.

AddValues hands the traverser a lambda that calls AddValueInternal, which calls CheckValue and then AddUniqValue directly on the dictionary. Nothing remembers what has been entered so far. If the third value of a record clashes, the first two are already in, and the exception leaves them there.

A concrete case: uniq field 1 is visited before uniq field 2, and record 5 holds "A" in field 2. Record 7 arrives with "B" in field 1 and "A" in field 2. Under the present lines "B" is entered for 7, then "A" fails because it is taken. Afterwards field 1 still says that 7 holds "B", although the operation failed. A later record that wants "B" meets a holder that may not exist at all.

DeleteValueInternal makes it worse. It receives only the child or root record and the param, and calls Remove on whatever value it finds. It never asks whose entry it is removing. If someone reacts to the failure above by calling DeleteValues for record 7, "B" goes away, which is right, but so does "A", which belongs to record 5. From then on "A" looks free while record 5 still carries it, and nothing signals the damage.

Multi-value cells have the same weakness inside a single field. For a cell holding "X", "Y", "X", the present loop enters "X" and "Y", then fails on the second "X" and leaves two entries behind. With the new behaviour the call still fails at the second "X", but both entries are taken back, so the dictionary ends as it began.

I want to separate reading a record from acting on it. One walk gathers every non-null uniq value in traversal order, together with the record it sits in, its field id and its dictionary. AddValues, DeleteValues and Check then each run over that list. The null check and the split between multi-value and single cells, currently written out three times, then live in one place, and the three operations cannot drift apart on what counts as a value.

For AddValues I consider two ways to be all-or-nothing. One is to test the whole list for clashes first and enter it afterwards. That needs a separate set to catch repeats within the record, and such a set might compare values differently from UniqDictionary. The other is to enter values one by one, count the successes, and undo that many on failure. I choose the second, because the dictionary itself stays the only judge of equality and the clash surfaces from the same calls in the same order.

The undo is safe because of what a counted entry means. The count rises only after AddUniqValue returns, and that call is meant to refuse a key that is already present. So each counted key was absent when the call began, and removing it cannot touch another record's value. In the example with records 5 and 7, "B" is taken back and "A" stays with 5. A bare catch followed by throw lets the original exception through unchanged, whichever type it is.

The exception type does matter to callers. CheckValue throws UniqErrorException only when there is no table, and a transaction uses exactly such a table-less manager while it converts records to an updated schema. With a table, the failure comes from AddUniqValue instead. I keep that distinction and the order of the two calls, so CheckValue merely takes its data from the gathered entry.

For DeleteValues I compare the holder stored in the dictionary with the id of the root record being removed, and call Remove only when they match. In the failed case above, a DeleteValues for record 7 now finds "A" held by 5 and leaves it alone. In the ordinary case, where record 5 holds "A" and is deleted, the ids match and "A" is released as today. This relies on the record passed for removal having the id it was entered under; that is probably always so, since lookups would be wrong otherwise, but the transaction code is worth checking on this point.

Values from child bands deserve a thought here. They are entered under the root record's id, so the comparison also has to use the root id, never the id of the record where the cell sits. I therefore take the id once from rootRecord and keep the inner record in the entry only for error reporting, where UniqErrorException needs it.

Check keeps its rules. The set of values claimed in the batch is still shared across all updated records, a second claim still throws, and an existing holder is still tolerated when its id is among the released ones. With record 5 holding "A", an update of 5 that keeps "A" passes, and an update of 7 that sets "A" while 5 is not in the batch throws, both before and after. Check also still writes nothing to the dictionaries.

There are two costs I accept. Each call builds a small list per root record, which matters most when a table refills the index from all its records, but the list holds only uniq values and is dropped at once. Also, all uniq cells of a record are read before any is judged, so a cell that cannot be read now fails ahead of a clash earlier in the same record. In exchange, such a failure leaves the index untouched for both entering and removing.

Tests should pin down the index after a failure, not just the exception. One should enter record 5 with "A", fail to enter record 7 with "B" and "A", and expect "B" to have no holder and "A" to remain with 5; then remove 7 and expect "A" still with 5. Another should repeat a value inside a multi-value cell, and a third should place the clash in a child band. The table-less manager needs its own case expecting UniqErrorException, and a plain enter and remove of one record should leave the index empty.

@@ -3,7 +3,8 @@
  * to the id of the root record that holds it, across the whole band tree. Renew builds a
  * UniqTraverser tree from the root band and fills _allDic with empty dictionaries. Until Renew
  * finds a uniq field, AddValues, DeleteValues and Check do nothing. Check validates a batch of
- * updates against these dictionaries without changing them.
+ * updates against these dictionaries without changing them. AddValues enters all values of a root
+ * record or none of them, and DeleteValues removes only the values held by that root record.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,26 @@
 {
 	internal class UniqManager
 	{
+		/// <summary>
+		/// One non-null value of a uniq field. Record is the record whose cell has the value, which
+		/// can be a child of the root record that holds the value in the dictionary.
+		/// </summary>
+		private readonly struct Entry
+		{
+			public Entry(IRecord record, UniqTraverser.Param param, object value)
+			{
+				Record = record;
+				FieldId = param.FieldId;
+				UniqDictionary = param.UniqDictionary;
+				Value = value;
+			}
+
+			public IRecord Record { get; }
+			public FieldId FieldId { get; }
+			public UniqDictionary UniqDictionary { get; }
+			public object Value { get; }
+		}
+
 		private readonly Dictionary<FieldId, UniqDictionary> _allDic = new Dictionary<FieldId, UniqDictionary>();
 		private readonly IImplTable _table;
 		private UniqTraverser _traverser;
@@ -99,6 +120,10 @@
 			return new UniqTraverser.Param(fieldId, field.IsMultiValue, uniqDic);
 		}
 
+		/// <summary>
+		/// Enters every uniq value of the root record and its children. When one of them cannot be
+		/// entered, the values entered by this call are taken back before the exception goes on.
+		/// </summary>
 		public void AddValues(IRootRecord rootRecord)
 		{
 			if (_traverser == null) {
@@ -108,10 +133,37 @@
 			var recordId = rootRecord.Id;
 			// Values from child bands are also keyed to the root record's id, not the child
 			// record's.
-			_traverser.Traverse(rootRecord, (record, param) => { AddValueInternal(recordId, record, param); });
-		}
-
-		private void AddValueInternal(RecordId recordId, IRecord record, UniqTraverser.Param param)
+			var entries = CollectEntries(_traverser, rootRecord);
+			var addedCount = 0;
+			try {
+				foreach (var entry in entries) {
+					CheckValue(entry);
+					AddUniqValue(entry.UniqDictionary, entry.Value, recordId);
+					addedCount++;
+				}
+			} catch {
+				// Each counted value was absent before this call, so removing it restores the former
+				// state and touches no value of another record.
+				for (var i = 0; i < addedCount; i++) {
+					entries[i].UniqDictionary.Remove(entries[i].Value);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads all non-null uniq values of the root record and its children, in traversal order,
+		/// without touching the dictionaries.
+		/// </summary>
+		private static List<Entry> CollectEntries(UniqTraverser traverser, IRootRecord rootRecord)
+		{
+			var entries = new List<Entry>();
+			traverser.Traverse(rootRecord, (record, param) => { CollectFieldEntries(entries, record, param); });
+			return entries;
+		}
+
+		private static void CollectFieldEntries(List<Entry> entries, IRecord record, UniqTraverser.Param param)
 		{
 			var value = record.GetCell(param.FieldId);
 			if (value == null) {
@@ -120,16 +172,13 @@
 
 			if (param.IsMultiValue) {
 				var values = (Array)value;
-				var uniqDic = param.UniqDictionary;
 				foreach (var v in values) {
 					if (v != null) {
-						CheckValue(uniqDic, v, record, param.FieldId);
-						AddUniqValue(uniqDic, v, recordId);
+						entries.Add(new Entry(record, param, v));
 					}
 				}
 			} else {
-				CheckValue(param.UniqDictionary, value, record, param.FieldId);
-				AddUniqValue(param.UniqDictionary, value, recordId);
+				entries.Add(new Entry(record, param, value));
 			}
 		}
 
@@ -143,41 +192,31 @@
 			}
 		}
 
-		private void CheckValue(UniqDictionary uniqDic, object value, IRecord record, FieldId fieldId)
+		private void CheckValue(Entry entry)
 		{
 			if (_table == null) {
-				if (uniqDic.ContainsKey(value)) {
-					throw new UniqErrorException(value, record, fieldId);
-				}
-			}
-		}
-
+				if (entry.UniqDictionary.ContainsKey(entry.Value)) {
+					throw new UniqErrorException(entry.Value, entry.Record, entry.FieldId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the uniq values held by the root record. A value that the dictionary assigns to
+		/// another root record stays.
+		/// </summary>
 		public void DeleteValues(IRootRecord rootRecord)
 		{
 			if (_traverser == null) {
 				return;
 			}
 
-			_traverser.Traverse(rootRecord, DeleteValueInternal);
-		}
-
-		private static void DeleteValueInternal(IRecord record, UniqTraverser.Param param)
-		{
-			var value = record.GetCell(param.FieldId);
-			if (value == null) {
-				return;
-			}
-
-			if (param.IsMultiValue) {
-				var values = (Array)value;
-				var uniqDic = param.UniqDictionary;
-				foreach (var v in values) {
-					if (v != null) {
-						uniqDic.Remove(v);
-					}
-				}
-			} else {
-				param.UniqDictionary.Remove(value);
+			// Child band values are keyed to the root record's id, so that id decides the holder.
+			var recordId = rootRecord.Id;
+			foreach (var entry in CollectEntries(_traverser, rootRecord)) {
+				if (entry.UniqDictionary.TryGetValue(entry.Value, out var holderId) && holderId.Equals(recordId)) {
+					entry.UniqDictionary.Remove(entry.Value);
+				}
 			}
 		}
 
@@ -212,35 +251,20 @@
 				foreach (var rootRecord in updateRecords) {
 					// setDic is shared across all records in the batch, so two updated records
 					// cannot claim the same value.
-					_traverser.Traverse(rootRecord, (record, param) => { SetAndCheck(setDic, removeIdSet, record, param); });
-				}
-			}
-		}
-
-		private static void SetAndCheck(Dictionary<FieldId, HashSet<object>> setDic, HashSet<RecordId> removeIdSet, IRecord record,
-			UniqTraverser.Param param)
-		{
-			var fieldId = param.FieldId;
-			var value = record.GetCell(fieldId);
-			if (value == null) {
-				return;
-			}
-
-			if (!setDic.TryGetValue(fieldId, out var setValueSet)) {
-				setDic[fieldId] = setValueSet = new HashSet<object>();
-			}
-
-			if (param.IsMultiValue) {
-				var values = (Array)value;
-				var uniqDic = param.UniqDictionary;
-				foreach (var v in values) {
-					if (v != null) {
-						SetAndCheckValue(setValueSet, removeIdSet, uniqDic, v, record, fieldId);
-					}
-				}
-			} else {
-				SetAndCheckValue(setValueSet, removeIdSet, param.UniqDictionary, value, record, fieldId);
-			}
+					foreach (var entry in CollectEntries(_traverser, rootRecord)) {
+						SetAndCheck(setDic, removeIdSet, entry);
+					}
+				}
+			}
+		}
+
+		private static void SetAndCheck(Dictionary<FieldId, HashSet<object>> setDic, HashSet<RecordId> removeIdSet, Entry entry)
+		{
+			if (!setDic.TryGetValue(entry.FieldId, out var setValueSet)) {
+				setDic[entry.FieldId] = setValueSet = new HashSet<object>();
+			}
+
+			SetAndCheckValue(setValueSet, removeIdSet, entry);
 		}
 
 		/// <summary>
@@ -248,14 +272,13 @@
 		/// released. For example, if record 5 keeps "A" and is updated, that passes; if record 7
 		/// sets "A" while record 5 holds it, that throws.
 		/// </summary>
-		private static void SetAndCheckValue(HashSet<object> setValueSet, HashSet<RecordId> removeIdSet, UniqDictionary uniqDic, object value,
-			IRecord record, FieldId fieldId)
-		{
-			if (!setValueSet.Add(value)) {
-				throw new UniqErrorException(value, record, fieldId);
-			}
-
-			if (!uniqDic.TryGetValue(value, out var uniqId)) {
+		private static void SetAndCheckValue(HashSet<object> setValueSet, HashSet<RecordId> removeIdSet, Entry entry)
+		{
+			if (!setValueSet.Add(entry.Value)) {
+				throw new UniqErrorException(entry.Value, entry.Record, entry.FieldId);
+			}
+
+			if (!entry.UniqDictionary.TryGetValue(entry.Value, out var uniqId)) {
 				return;
 			}
 
@@ -263,7 +286,7 @@
 				return;
 			}
 
-			throw new UniqErrorException(value, record, fieldId);
+			throw new UniqErrorException(entry.Value, entry.Record, entry.FieldId);
 		}
 	}
 }
